The level selection screen breaks on level data or indices it does not expect. If the saved "levels" value is negative, only zero is corrected, and showing the locks indexes the lock array below zero while the scene starts. A tap on an unlocked picture whose scene is not in the build turns on the loading overlay and asks for a scene that does not exist. The back button asks for the scene before index 0. The public level check also accepts any picture index. These cases should fall back sensibly: a playable first level, the locked dialogue, or no scene change.

Today the start of the screen reads "levels" with a default of 0. It rewrites the value to 1 only when that value is exactly 0, and then reads it again into unlockedLevels. Any other value is trusted. That count goes straight into LevelLockDisplay as the first index of a loop over Locks, and into CheckLevelLocked as the bound that decides whether a picture loads its scene.

Take a stored value of -2, from corrupted prefs or a bad write somewhere else. The equality test with 0 fails, so unlockedLevels becomes -2 and LevelLockDisplay starts its loop at i = -2. Locks[-2] throws an IndexOutOfRangeException inside Start, so no lock overlay is switched on. After that every picture index fails pictureIndex < -2, so even the first level only opens the locked dialogue. The player is stuck on a screen with no locks drawn and nothing playable. The existing rule already says the first level is always playable. It just covers zero and not the rest of that range.

I extend the existing correction from "equals 0" to "below 1". The value is still saved as 1, just as the zero case is saved today, so the stored format does not change. It is still a plain int under the same key. With -2 stored, the new lines save 1 and set unlockedLevels to 1. LevelLockDisplay then switches on Locks[1] onward, and picture 0 loads its scene.

The upper end is different. totalLevels is declared as 20 but is never used. A stored value above it does no harm to array indexing, because both loops stop at their array lengths. It does mean that any picture entries beyond totalLevels count as unlocked. Whatever writes "levels" after a level is finished probably increments it, and it may well store one past the last level to mean "everything done". So I cap the count at totalLevels in memory only, log a warning, and leave the saved value alone. Rewriting it could change what that other code reads back. With exactly 20 pictures the cap changes nothing a player sees. It matters only if the pictures array holds more entries than totalLevels.

I also clamp the start index inside LevelLockDisplay itself with Mathf.Max(unlocked, 0). The method is public and takes any int, so a caller other than Start could pass a negative count. The clamp keeps the loop from indexing below zero without changing the loop for any count of 0 or more. I keep its behaviour of only switching locks on. The comment there says earlier locks keep their scene state on purpose, and making them inactive would be a separate change to the screen's setup.

The second problem is the scene index. CheckLevelLocked loads pictureIndex + 3, relying on Level1 being build scene 3. Nothing checks that the result exists in the build. Say three levels are unlocked but the build holds only five scenes, so Application.levelCount is 5. A tap on picture 2 passes 2 < 3, turns on the loading overlay and calls LoadLevel(5). Unity probably logs an error and stays on this screen, with the loading overlay still covering it. Under the new lines the scene index is computed once as pictureIndex + firstLevelSceneIndex. The load happens only when that index is below Application.levelCount, and otherwise the tap falls through to the locked dialogue. For a level that is unlocked but not shipped yet, the locked dialogue is the honest answer. The player can close it the usual way through the dialogue's first child, and the loading overlay is never shown for a load that cannot happen.

I name the 3 as a private constant so the comparison and the load use the same value. That also lets the comment about Level1 stay next to the number it explains. It is private, so nothing outside depends on it.

CheckLevelLocked is public. A UI button could call it with an argument that was typed wrongly in the inspector, so it can receive indices that Update never produces. Update only passes positions inside LevelPictures. For a negative index or one at or beyond LevelPictures.Length, the new lines play the tap sound, log a warning and return. They neither load anything nor open the dialogue. Without this, -1 would pass the unlocked test and load scene 2, which is not a level at all. Returning early keeps the tap sound, so the feedback stays the same as for any other tap.

The back button has the same kind of gap. It loads Application.loadedLevel - 1 with no check, so if this screen were ever placed at build index 0 the tap would request scene -1. I compute the previous index first and load it only when it is 0 or more. Otherwise the tap plays its sound, logs a warning and stays put. In the normal build, where this screen sits after earlier scenes, nothing changes: a screen at index 2 still goes back to 1.

I considered some other fixes and rejected them. Clamping pictureIndex into range instead of rejecting it would silently load the wrong level. Checking the scene index only inside Update would leave the public method open. Treating a missing scene like a locked level means no new dialogue is needed, and the IsShowLevelLockDialogue flag keeps working exactly as it does now. I also keep PlayerPrefs.Save in front of the load, so the corrected value of 1 still reaches disk before the scene changes.

A test should pin down a few cases. First, stored values of 0 and -2 both end up as 1, with the first picture loadable and Locks from index 1 onward active. Second, a stored 25 with 20 pictures is capped to 20 in memory while the saved value stays 25. Third, with an unlocked picture whose scene index is at least Application.levelCount, the tap opens the locked dialogue and the loading overlay stays off. Fourth, CheckLevelLocked(-1) and CheckLevelLocked(LevelPictures.Length) change no scene and open no dialogue. Fifth, the back button at build index 0 changes no scene. Finally, the ordinary path must still work: 3 unlocked, and picture 2 loads scene 5 when the build holds at least six scenes.

@@ -19,21 +19,42 @@
 	public GameObject loading;
 	private int unlockedLevels ;
 	private int selectedLevel;
+	// Build index of Level1; picture index 0 maps to this scene.
+	private const int firstLevelSceneIndex = 3;
 	/// <summary>
 	/// True while the locked dialogue is open; Update checks it to ignore picture and back-button
 	/// taps.
 	/// </summary>
 	private bool IsShowLevelLockDialogue=false;
 	void Start () {
-		// A missing or zero value is raised to 1, so the first level is always playable.
-		if(PlayerPrefs.GetInt("levels",0)==0)
+		// A missing, zero or negative value is raised to 1 and saved, so the first level is always
+		// playable and the lock loop never starts below index 0.
+		int storedLevels=PlayerPrefs.GetInt("levels",0);
+		if(storedLevels<1)
 		{
 			PlayerPrefs.SetInt("levels",1);
+			storedLevels=1;
 		}
 		
-		unlockedLevels=PlayerPrefs.GetInt("levels");
+		unlockedLevels=ClampUnlockedLevels(storedLevels);
 	
 	LevelLockDisplay(unlockedLevels);
+	}
+	
+	// Values above totalLevels are capped in memory only; the saved value is left as it is so that
+	// whatever wrote it keeps its meaning.
+	private int ClampUnlockedLevels(int stored)
+	{
+		if(stored<1)
+		{
+			return 1;
+		}
+		if(stored>totalLevels)
+		{
+			Debug.LogWarning("levels value "+stored+" is above "+totalLevels+"; capping it.");
+			return totalLevels;
+		}
+		return stored;
 	}
 	
 	
@@ -65,7 +86,16 @@
 			
 			if(hit.collider.gameObject==Backbutton && !IsShowLevelLockDialogue){
 			GetComponent<AudioSource>().PlayOneShot(sound_touch);
-				Application.LoadLevel(Application.loadedLevel-1);
+				// There is no scene before build index 0, so the tap only plays the sound there.
+				int previousScene=Application.loadedLevel-1;
+				if(previousScene>=0)
+				{
+					Application.LoadLevel(previousScene);
+				}
+				else
+				{
+					Debug.LogWarning("No scene before build index "+Application.loadedLevel+"; staying here.");
+				}
 			}
 			
 			
@@ -79,19 +109,29 @@
 	public void CheckLevelLocked(int pictureIndex)
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
-		// unlockedLevels is a count, so with 3 unlocked, indices 0 to 2 load and index 3 opens the
-		// dialogue.
-		if(pictureIndex< unlockedLevels)
+		// Indices outside LevelPictures (for example from a UI event with a wrong argument) are
+		// ignored after the tap sound.
+		if(pictureIndex<0 || pictureIndex>=LevelPictures.Length)
+		{
+			Debug.LogWarning("Level picture index "+pictureIndex+" is out of range.");
+			return;
+		}
+		int sceneIndex=pictureIndex+firstLevelSceneIndex;
+		// unlockedLevels is a count, so with 3 unlocked, indices 0 to 2 load (when their scene is in
+		// the build) and index 3 opens the dialogue.
+		if(pictureIndex< unlockedLevels && sceneIndex<Application.levelCount)
 		{
 			// Writes the "levels" value set in Start to disk before the scene changes.
 			PlayerPrefs.Save();
 				loading.SetActive(true);
-				// Picture index 0 is Level1, which is build scene 3.
-				Application.LoadLevel(pictureIndex+3);
+				// Picture index 0 is Level1, which is build scene firstLevelSceneIndex (3).
+				Application.LoadLevel(sceneIndex);
 			
 		}
 		else
 		{
+			// Locked levels and unlocked levels whose scene is not in the build both show the
+			// locked dialogue instead of a load that cannot happen.
 			levelLockedDialogue.SetActive(true);
 			IsShowLevelLockDialogue=true;
 			levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(true);			
@@ -101,8 +141,10 @@
 	public void LevelLockDisplay(int unlocked)
 	{
 		// Only locks from index unlocked onward are switched on; for example, with 3 unlocked,
-		// Locks[3] to the end show and earlier ones keep their scene state.
-		for(int i=unlocked;i<Locks.Length;i++){
+		// Locks[3] to the end show and earlier ones keep their scene state. A negative count starts
+		// at index 0 instead of indexing below the array.
+		int start=Mathf.Max(unlocked,0);
+		for(int i=start;i<Locks.Length;i++){
 			
 			Locks[i].SetActive(true);
 
